Claiming a reward from a news-feed row can leave things in a bad state. If a gold or gem claim fails, or the row has no claim button, the top bar's animation bypass stays switched on. A successful claim on a row without a button is never marked as claimed, so tapping again sends another request. Claims are also sent for events that have expired or not yet started, because the time window is only worked out once, not when the player taps. After a claim attempt the shared UI state should be back to normal, and only valid claims should reach the server.

Today `ClaimItem` returns when there is no `_claimDO`. It then asks `CanClaimItem` about capacity and raises the news feed's input block. For gold and gem claims it calls `GlobalUi.Instance.Top.ByPassAnimation(true)`, builds the claim id and calls the claim service with success, failure and completion callbacks. The only call that switches the bypass off again is the last line of `OnClaimItemSuccess`. That method has an early return when `_buttonToGreyOnClick` or `_buttonToGreyLabel` is null, and that return comes before the reset. `OnClaimItemFailure` only shows the error message. So a failed gold or gem claim leaves the top bar bypassed, and so does a successful one on a row without a button. From then on the top bar probably skips its currency animations for every other change.

The same early return also skips `_claimDO.Claimed = true` and the badge refresh. The field comment says this is on purpose. But a row with no button then has no record that it was claimed. Nothing else in `ClaimItem` looks at `Claimed`, so another tap after the input block lifts sends the same request again. The server will probably reject it, and the player sees the generic failed-to-claim message for something that actually worked. Marking the claim is about the data, not the button, so it should not depend on the button being present.

The third gap is time. `DetermineEventTimeCategory` compares the server-adjusted time with `StartTime` and `ExpireTime`, but nothing on the claim path calls it. `_eventTimeCategory` is a field that subclasses probably fill when the row is built. The tap handlers read that stored value. The claim path ignores the time window completely. The news feed can stay open while an event expires, and a claim row for an expired event still sends its request. `OnGemPromo` already shows how this file handles an expired event on a tap: it plays `AudioPoolSystem.Instance.PlayUIErrorSound()`, logs the interstitial id, clears `newsFeedItemShowing` and returns. I want claims to follow that pattern, with no new message text or localisation keys.

I thought about resetting the bypass in both the success and failure callbacks. That would still miss the early return inside success, and every future exit would need to remember it. The completion callback is the right home. Its comment says it runs after either outcome, and it already undoes the other half of what `ClaimItem` set up, the input block. So `OnClaimItemComplete` will call `ByPassAnimation(false)` next to `HideAsyncBlockInputBO`, and the reset at the end of `OnClaimItemSuccess` goes away. Success used to set the bypass to false for every item type, not just gold and gems. Completion will keep doing that unconditionally, so an energy or key claim still ends with the bypass off, as it does today.

Completion probably runs right after success. If so, the coin and gem effects still start while the bypass is on, exactly as now, and the reset follows a moment later. On failure the extra false call for a non-currency claim does nothing harmful, because the bypass was never turned on for it. I also considered remembering in a field whether this claim turned the bypass on. That would drop the reset for energy and key claims, which the success path does today, so I am keeping the unconditional reset.

In `OnClaimItemSuccess` the telemetry stays first. After it the method sets `_claimDO.Claimed = true` and refreshes the main HUD badges, and only then checks for the button. Greying the button, switching its label and all of the effect logic stay behind that null check. The effects need the button's rect for gold and gems, and the voucher store jump belongs with the visible claim. The field comment on the two button references has to change: with either one null, a successful claim now still marks the claim and updates badges, and only greying and effects are skipped.

`ClaimItem` becomes a series of early returns instead of one large `if (CanClaimItem())` block. First, no `_claimDO`: return quietly as now. Second, `_claimDO.Claimed` is already true: play the error sound and log the interstitial id, like the expired gem-promo tap, and send nothing. Third, the event is outside its window: return. Fourth, a capacity limit is hit: return after the message `CanClaimItem` shows. After that the input block, the gold and gem bypass and the service call run as before.

The window check lives in a small private method. It recomputes `_eventTimeCategory` from `DetermineEventTimeCategory` at the moment of the tap and accepts only `CurrentlyActive`. For the other two categories it plays the error sound and logs which case it was. Writing the fresh value back to `_eventTimeCategory` is deliberate. A later tap on the same row will then open its interstitial with the correct expired or not-started flag, instead of the one stored when the row was built.

Building the VIP claim id has nothing to do with the control flow, so I move it into its own private method. It returns the interstitial id and, for a VIP interstitial whose `TitleKey` splits into at least four fields, appends the second and fourth fields. The existing comments about scrolls and gem pack move with it. The output stays exactly the same, because the wire format of the claim id is something the server relies on. For example, id "v" with TitleKey "t;a;b;c" still sends "v;a;c", and "t;a;b" still sends "v".

`CanClaimItem` repeats the same long `ShowMessage` call four times, each with its own odd indentation. Since I am reworking the refusal paths, I replace those four calls with one helper. It localises a title key and a body key, shows them with the same arguments as today, and returns false. The conditions themselves do not change. Energy is refused only when it exactly equals its max, stamina likewise, and potions at or above `PotionMaxCap`. Keys are refused when on-hand plus quantity exceeds a non-zero `InventoryMax`. The unit case keeps calling `RosterFullMessage`, which is a different kind of message.

Here is a worked example: a gems claim on a row whose subclass never set `_buttonToGreyLabel`. Today the bypass goes on and the request succeeds. Telemetry is sent, the early return fires, `Claimed` stays false and the bypass stays on. The next tap sends a second request. With the new flow the claim is marked, the badges refresh and the method returns. Completion then turns the bypass off and lifts the block. The next tap plays the error sound and sends nothing.

A second example: a claim row with `ExpireTime` 100 and `StartTime` 0, tapped when the server-adjusted time is 150. Today the request is sent, and the player probably gets the failure message. Now the category comes out as `Expired` and the player hears the error sound. The log names the interstitial and no request goes out. With `StartTime` 200 at the same time the category is `NotStartedYet` and the outcome is the same. With a current time of 50 the claim goes through as before.

Other edge cases. `_interstitial` was already dereferenced on the claim path, so the window check adds no new dependency. The voucher branch's store callback still hides the input block itself, so hiding it twice stays harmless, as today. Marking `Claimed` earlier means `UpdateBadges` now also runs for rows without buttons, which is the refresh those rows were missing. The file header describes the claim flow, so I update it to cover the refusals, the unconditional marking and the release of shared state on completion.

A test should check that `ByPassAnimation(false)` follows both a failed gold claim and a successful gems claim on a row with null buttons. It should check that a second `ClaimItem` on a claimed item makes no service call. It should check that an expired or not-yet-started claim makes no service call and leaves the capacity messages unshown. Finally, the VIP claim id for three-field and four-field TitleKeys should match the values above.

@@ -3,10 +3,12 @@
  * Each tap handler checks and then sets the static newsFeedItemShowing flag, so only one row
  * across all instances reacts at a time; Initialize resets the flag. A tap either opens the row's
  * interstitial, flagged as expired or not yet started where that applies, or opens a store tab,
- * and it informs the parent through _clickParentCallback first. ClaimItem checks capacity limits
- * in CanClaimItem, blocks input and calls the claim service. On success the button is greyed, the
- * claim is marked and an acquire effect plays. Subclasses supply the generic effect and the claim
- * item texture.
+ * and it informs the parent through _clickParentCallback first. ClaimItem refuses a claim that is
+ * already marked as claimed or whose event is outside its current time window, checks capacity
+ * limits in CanClaimItem, blocks input and calls the claim service. On success the claim is marked
+ * and, where the row has a claim button, the button is greyed and an acquire effect plays. Once the
+ * request completes, whatever its outcome, the input block and the top bar's animation bypass are
+ * released. Subclasses supply the generic effect and the claim item texture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
 	protected ClaimDO					_claimDO			= null;
 	
 	/// <summary>
-	/// Set by subclasses. If either stays null, a successful claim still sends telemetry but skips
-	/// greying the button, marking the claim and playing effects.
+	/// Set by subclasses. If either stays null, a successful claim still sends telemetry, marks the
+	/// claim and updates the badges, but skips greying the button and playing effects.
 	/// </summary>
 	protected iGUILabel _buttonToGreyLabel		= null;
 	protected iGUIButton _buttonToGreyOnClick		= null;
@@ -284,45 +286,91 @@
 
 	protected virtual void ClaimItem(iGUIElement element)
 	{
-		// Does nothing without a claim. Otherwise CanClaimItem may show a full-inventory message
-		// and stop; if not, input stays blocked until OnClaimItemComplete.
+		// Does nothing without a claim. A claim that is already marked, or whose event is outside
+		// its current time window, is refused with the error sound. Otherwise CanClaimItem may show
+		// a full-inventory message and stop; if not, input stays blocked until OnClaimItemComplete.
 		if (_claimDO == null)
 			return;
 
-		if (CanClaimItem())
-		{
-			UIC.GetView<NewsFeedPopupView>(false, false).ShowAsyncBlockInputBO();
-			CurrencyEnum currencyClaimed = (CurrencyEnum)_claimDO.ItemType;
-			// Gold and gem claims turn on the top bar's animation bypass, and OnClaimItemSuccess
-			// sets it back to false at its end.
-			if (currencyClaimed == CurrencyEnum.Gold || currencyClaimed == CurrencyEnum.Gems)
-				GlobalUi.Instance.Top.ByPassAnimation(true);
-
-			string claimId = _interstitial.Id;
-			if (_interstitial.GetInterstitialType() == InterstitialMessageDO.InterstitialTypesEnum.VIP)
-			{
-				// The packs need to be claimed separately: parse the TitleKey for all packs
-				var packs = _interstitial.TitleKey.Split(';');
-				// For example, TitleKey "t;a;b;c" gives the claim id "<id>;a;c". With fewer than
-				// four fields, only the interstitial id is sent.
-				if (packs.Length >= 4) // ID + 3 packs if tap card, only 2 if not
-					claimId = claimId + ";" + packs[1] + ";" + packs[3]; // TitleKey--scrolls--gemPack
-					// No need to send in the 1st pack in this case because there has to be some tap cards to show in the story prompt
-			}
-
-			// Falls back to the injector when the injected field is still null, as the message
-			// calls below do.
-			var claimService = _claimService ?? Injector.Instance.Get<ClaimService>();
-			claimService.Call(new ServiceActions
-			{
-				Succeeded = OnClaimItemSuccess, 
-				Failed = OnClaimItemFailure, 
-				Completed = OnClaimItemComplete,				
-			}, new Protos.ClaimRequest
-			{
-				Id = claimId,
-			});
-		}
+		if (_claimDO.Claimed)
+		{
+			AudioPoolSystem.Instance.PlayUIErrorSound();
+			this.Log("User tried to claim an item that was already claimed: " + _interstitial.Id);
+			return;
+		}
+
+		if (!IsWithinClaimWindow())
+			return;
+
+		if (!CanClaimItem())
+			return;
+
+		UIC.GetView<NewsFeedPopupView>(false, false).ShowAsyncBlockInputBO();
+		CurrencyEnum currencyClaimed = (CurrencyEnum)_claimDO.ItemType;
+		// Gold and gem claims turn on the top bar's animation bypass, and OnClaimItemComplete sets
+		// it back to false once the request finishes, whether it succeeded or failed.
+		if (currencyClaimed == CurrencyEnum.Gold || currencyClaimed == CurrencyEnum.Gems)
+			GlobalUi.Instance.Top.ByPassAnimation(true);
+
+		// Falls back to the injector when the injected field is still null, as the message
+		// calls below do.
+		var claimService = _claimService ?? Injector.Instance.Get<ClaimService>();
+		claimService.Call(new ServiceActions
+		{
+			Succeeded = OnClaimItemSuccess,
+			Failed = OnClaimItemFailure,
+			Completed = OnClaimItemComplete,
+		}, new Protos.ClaimRequest
+		{
+			Id = BuildClaimId(),
+		});
+	}
+
+	/// <summary>
+	/// Re-evaluates the event against the current server-adjusted time, because a row can stay on
+	/// screen while its event starts or expires. The fresh category is kept, so later taps on the
+	/// row flag the interstitial correctly. A claim is allowed only while the event is active.
+	/// </summary>
+	private bool IsWithinClaimWindow()
+	{
+		_eventTimeCategory = DetermineEventTimeCategory();
+		if (_eventTimeCategory == EventTimeCategory.CurrentlyActive)
+			return true;
+
+		AudioPoolSystem.Instance.PlayUIErrorSound();
+		if (_eventTimeCategory == EventTimeCategory.Expired)
+			this.Log("User tried to claim an item from an expired event: " + _interstitial.Id);
+		else
+			this.Log("User tried to claim an item from an event that has not started yet: " + _interstitial.Id);
+		return false;
+	}
+
+	/// <summary>
+	/// The claim id is the interstitial id. For a VIP interstitial the packs need to be claimed
+	/// separately, so the TitleKey is parsed for all packs: TitleKey "t;a;b;c" gives the claim id
+	/// "<id>;a;c". With fewer than four fields, only the interstitial id is sent.
+	/// </summary>
+	private string BuildClaimId()
+	{
+		string claimId = _interstitial.Id;
+		if (_interstitial.GetInterstitialType() != InterstitialMessageDO.InterstitialTypesEnum.VIP)
+			return claimId;
+
+		var packs = _interstitial.TitleKey.Split(';');
+		if (packs.Length >= 4) // ID + 3 packs if tap card, only 2 if not
+			claimId = claimId + ";" + packs[1] + ";" + packs[3]; // TitleKey--scrolls--gemPack
+			// No need to send in the 1st pack in this case because there has to be some tap cards to show in the story prompt
+		return claimId;
+	}
+
+	/// <summary>
+	/// Shows the localized title and body through the message manager and returns false, so that
+	/// each capacity check in CanClaimItem can refuse the claim in one statement.
+	/// </summary>
+	private bool RefuseClaim(string titleKey, string bodyKey)
+	{
+		(_messageManager ?? Injector.Instance.Get<MessageManager>()).ShowMessage(LocalizationManager.Instance.Localize(titleKey), LocalizationManager.Instance.Localize(bodyKey), null, string.Empty, false);
+		return false;
 	}
 
 	/// <summary>
@@ -342,25 +390,16 @@
 					// An energy-type claim, including Energy_Max, is refused only when energy
 					// exactly equals its max.
 					if (_domain.Player.Energy == _domain.Player.EnergyMax)
-					{
-						(_messageManager ?? Injector.Instance.Get<MessageManager>()).ShowMessage(LocalizationManager.Instance.Localize(ENERGY_FULL_TITLE), LocalizationManager.Instance.Localize(ENERGY_FULL_MESSAGE), null, string.Empty, false);
-						return false;
-					}
+						return RefuseClaim(ENERGY_FULL_TITLE, ENERGY_FULL_MESSAGE);
 					break;
 				case CurrencyEnum.Stamina_Max:
 				case CurrencyEnum.Stamina:
 					if (_domain.Player.Stamina == _domain.Player.StaminaMax)
-					{
-				        (_messageManager ?? Injector.Instance.Get<MessageManager>()).ShowMessage(LocalizationManager.Instance.Localize(STAMINA_FULL_TITLE), LocalizationManager.Instance.Localize(STAMINA_FULL_MESSAGE), null, string.Empty, false);
-						return false;
-					}
+						return RefuseClaim(STAMINA_FULL_TITLE, STAMINA_FULL_MESSAGE);
 					break;
 				case CurrencyEnum.Revive_Potion:
 					if (_domain.Player.CurrencyOnHand((int)CurrencyEnum.Revive_Potion) >= _domain.NexusMapEventCollection.PotionMaxCap)
-					{
-				        (_messageManager ?? Injector.Instance.Get<MessageManager>()).ShowMessage(LocalizationManager.Instance.Localize(POTIONS_FULL_TITLE), LocalizationManager.Instance.Localize(POTIONS_FULL_MESSAGE), null, string.Empty, false);
-						return false;
-					}
+						return RefuseClaim(POTIONS_FULL_TITLE, POTIONS_FULL_MESSAGE);
 					break;
                 case CurrencyEnum.Unit:
                     if (_domain.Roster.PutsOverMaxRosterSizeLimit(_claimDO.Quantity))
@@ -377,17 +416,17 @@
 			// With max 10, 8 on hand and quantity 3, 11 > 10, so the claim is refused. A max of 0
 			// or an unknown key never blocks.
 			if (keyDefinition != null && keyDefinition.InventoryMax > 0 && _domain.Player.CurrencyOnHand(keyDefinition.InventoryId) + _claimDO.Quantity > keyDefinition.InventoryMax)
-			{
-				(_messageManager ?? Injector.Instance.Get<MessageManager>()).ShowMessage(LocalizationManager.Instance.Localize(KEYS_FULL_TITLE), LocalizationManager.Instance.Localize(KEYS_FULL_MESSAGE), null, string.Empty, false);
-				return false;
-			}
+				return RefuseClaim(KEYS_FULL_TITLE, KEYS_FULL_MESSAGE);
 		}
 		return true;
 	}
 
 	private void OnClaimItemComplete()
 	{
-		// Runs after either outcome and lifts the input block raised in ClaimItem.
+		// Runs after either outcome. It switches off the top bar's animation bypass that ClaimItem
+		// turns on for gold and gems, so a failed claim or a row without a button cannot leave it
+		// on, and it lifts the input block raised in ClaimItem.
+		GlobalUi.Instance.Top.ByPassAnimation(false);
 		UIC.GetView<NewsFeedPopupView>(false, false).HideAsyncBlockInputBO();
 	}
 
@@ -398,26 +437,27 @@
 
     private void OnClaimItemSuccess()
     {
-		// Telemetry is sent before the button null check, so it goes out even when the row has no
-		// button to grey.
+		// Telemetry is sent, the claim is marked and the badges are refreshed before the button null
+		// check, so all of these happen even when the row has no button to grey.
 		_telemetryHelper.SendNewsFeedClaimItemTappedTelemetry(_claimDO.ItemType.ToString(), _claimDO.Param, _claimDO.Quantity.ToString());
 		if (_domain.NexusKeyDefinitions.GetKeyDefinition(_claimDO.Param) != null) 
 			_telemetryHelper.SendKeyClaimItemTappedTelemetry(_claimDO.ItemType.ToString(), _claimDO.Param, _claimDO.Quantity.ToString());
 		else if (_domain.PackVoucherDefinitions.GetVoucherDefinition(_claimDO.Param) != null)
 			_telemetryHelper.SendVoucherClaimItemTappedTelemetry(_claimDO.ItemType.ToString(), _claimDO.Param, _claimDO.Quantity.ToString());
 
+		// Once marked, ClaimItem refuses any further claim of this item from the row.
+		_claimDO.Claimed = true;
+
+		var mainHud = UIC.GetView<MainScreenView>(true, false);
+		if (mainHud != null)
+			mainHud.UpdateBadges();
+
 		if (_buttonToGreyOnClick == null || _buttonToGreyLabel == null)
 			return;
 
 		// Making the button passive stops repeat taps, and its label switches to the claimed text.
 		_buttonToGreyOnClick.passive = true;
 		_buttonToGreyLabel.label.text = LocalizationManager.Instance.Localize(BUTTON_CLAIMED_LOC_KEY);
-		
-		_claimDO.Claimed = true;
-
-		var mainHud = UIC.GetView<MainScreenView>(true, false);
-		if (mainHud != null)
-			mainHud.UpdateBadges();
 
 		if (_domain.PackVoucherDefinitions.GetVoucherDefinition(_claimDO.ItemType) != null)
 		{
@@ -461,9 +501,6 @@
 		}
 		else
 			PlayGenericAquiredAnim(_claimDO.ItemType);
-
-		// Re-enables the top-bar animation that ClaimItem bypassed for gold and gems.
-		GlobalUi.Instance.Top.ByPassAnimation(false);
     }
 
     protected void SetItemTint(int itemType, iGUIImage image)
